When a palette that is being bridged to a profile is switched to a target that is not a profile, its background run carries on for the old target. If a rerun was already waiting, that rerun also starts, even though the palette is reported complete. Leftover profile work should stop and no pointless rerun should begin, so that results and command states reflect the current target.

Palettes whose target mode is not Profile take a short branch: IsBridgeInfoComplete is set to true and the method returns. That branch never looks at the worker the palette may still have from an earlier profile target. The completion handler has the matching gap. It asks only whether the palette is in QueuedPalettesToProcess, removes it and calls ConfigureAndRun, without checking whether the current target still calls for a worker. The queue entry records that a rerun was wanted when it was added, and the target can change between that moment and completion.

Take a palette running against profile A, then moved to profile B while busy, so it is queued, then moved to another palette as its target. Under the present lines the last step sets the flag to true and leaves the worker alone. On completion Contains returns true, so a further run starts for a target that has no use for it, and the command requery is put off until that run ends. With the new lines the last step also cancels the running worker. On completion the entry is removed, the mode is found not to be Profile, and the handler goes straight to the requery. In the simpler case, profile A directly to a palette target with nothing queued, the old run goes to its end today and is asked to stop afterwards.

I could instead drop the queue entry in the short branch and leave the handler alone. That covers only changes that pass through this method with a target set; a palette whose target is cleared or altered by another route would still be rerun. Checking the target at completion, when the decision to rerun is actually taken, covers all of these. It also copes with a quick switch back to a profile: the entry is still there, the mode is Profile again, and the rerun goes ahead with current conditions. Cancelling is still needed in the short branch, because the handler acts only once the old run has ended.

Skipping a rerun must not leave a palette looking unfinished. If the target was changed elsewhere, the flag may still be false when the handler runs, so a queued palette with a non-profile target is marked complete there too. A palette with no target at all is not rerun and its flag is left untouched, in line with the early return that already ignores such palettes. I ask for cancellation only when the worker reports IsRunning, so idle workers are not disturbed. The summary at the top of the file describes the requery as happening only when nothing is queued, so it has to mention the new case.

A test with a fake worker should pin down four things: switching from a profile to a palette target while running calls BeginCancel; completion after A, B, then a palette target starts no further run; returning to a profile before completion starts exactly one; and an idle worker receives no cancel. I am assuming a cancelled worker still raises WorkComplete, which the queued rerun probably depends on already, but that should be checked.

@@ -4,8 +4,8 @@
  * shared lock. Only palettes bridged to a profile get a worker, and other palettes are marked
  * complete at once. A palette whose worker is still running is queued, and the worker may be
  * cancelled first. When the worker raises WorkComplete, the handler either reruns the queued
- * palette with its current conditions or, if nothing is queued, asks WPF to requery command
- * states.
+ * palette with its current conditions or, if nothing is queued or the palette is no longer
+ * bridged to a profile, asks WPF to requery command states.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
             // bridged on demand through their AutoBridgeColorValues.
             if (palette.BridgeToItem.BridgeToMode != BridgeToModes.Profile)
             {
+                // A run left over from an earlier profile target has no use any more. A rerun that
+                // is still queued is dropped by the completion handler, unless the palette is
+                // bridged to a profile again by then.
+                if (_workers.TryGetValue(palette, out var leftoverWorker) && leftoverWorker.IsRunning)
+                    leftoverWorker.BeginCancel();
+
                 palette.IsBridgeInfoComplete = true;
                 return;
             }
@@ -148,16 +154,24 @@
                 var bridgeWorker = (IBridgeBackgroundWorker) worker;
                 var bridgedPalette = (Palette) bridgeWorker.Palette;
 
+                // The target may have changed since the palette was queued, so it is checked again
+                // here before any rerun.
+                var wasQueued = QueuedPalettesToProcess.Remove(bridgedPalette);
+                var isBridgedToProfile = bridgedPalette.HasBridgeToItem
+                    && bridgedPalette.BridgeToItem.BridgeToMode == BridgeToModes.Profile;
+
                 // A queued palette is rerun on the same worker with its conditions read afresh,
                 // and the command requery is skipped until that rerun finishes.
-                if (QueuedPalettesToProcess.Contains(bridgedPalette))
+                if (wasQueued && isBridgedToProfile)
                 {
-                    QueuedPalettesToProcess.Remove(bridgedPalette);
-                    
                     ConfigureAndRun(bridgeWorker, bridgedPalette);
                 }
                 else
                 {
+                    // The skipped rerun would have been for a target that needs no worker.
+                    if (wasQueued && bridgedPalette.HasBridgeToItem)
+                        bridgedPalette.IsBridgeInfoComplete = true;
+
                     // Runs only when no rerun is pending, so commands re-evaluate their CanExecute
                     // state once this palette's bridging has settled.
                     CommandManager.InvalidateRequerySuggested();
